When every shoe is already in flight and the stock of new shoes is spent, a tap or swipe still acts like a throw. The launch sound plays, the throw cooldown starts and the swipe is used up, but nothing leaves the hand. The player hears a throw that never happened and is locked out for the cooldown for no reason.

An attempt with no shoe to throw should make no launch sound and start no cooldown. It should give an optional, distinct "empty" sound once per touch. The GUI should also be able to ask how many shoes can still be thrown.

Right now a throw is decided entirely in Update. If the launcher is not stopped, the cooldown has finished and the touch is a tap or an unspent swipe, it casts a ray from the camera. When the ray hits a collider, it calls TapLaunch with the hit point, marks the touch's _shoeIsThrown and clears _zaryad. TapLaunch returns nothing, so Update has no way of knowing whether a shoe actually flew. It treats every raycast hit as a successful throw.

TapLaunch itself begins by calling PlaySoundOfLaunch and only then looks for a shoe. It refreshes _tapki from the "tapok" tag. It walks i from 0 up to and including _tapki.Length, and reuses the first shoe whose Tapok component has _used false. When i reaches the length, it spawns a new shoe from _tapok, but only if _tapoknum is still above zero. If every tagged shoe is used and _tapoknum is 0, the loop runs to the end and does nothing. By then the sound has already played.

So the defect comes from two things together: the sound is played before availability is known, and TapLaunch cannot report failure. Take the default stock of 15, all fifteen spawned and all still marked _used. A tap that hits a collider plays one of the launch clips. It sets _zaryad to false, so for the next 0.8 seconds (the default SkoroStr) no touch is considered at all. If the touch was a swipe, it also flags that swipe as spent. No shoe moves. Under the new behaviour the same tap plays no launch clip and leaves _zaryad true. If a shoe frees up a frame later, the very next touch can throw it at once.

I want TapLaunch to return a bool that is true only when a shoe was sent DestReload and Fly. The search for a free shoe becomes its own small method that returns the first tagged shoe with _used false, or null. That takes away the odd loop bound, where i runs one past the array so the spawn case can share the loop. The throwing method then reads in order. It first looks for a free shoe. If there is none and _tapoknum is at or below zero, it returns false. Otherwise it instantiates at this object's transform and decrements the stock. It plays the launch sound, sends the two messages and returns true. The choice of shoe is the same as today: a free tagged shoe always wins over spawning, and spawning still needs _tapoknum greater than zero.

One could get most of the way by adding a stock check at the top of Update and leaving TapLaunch alone. That would duplicate the "is there a free shoe" search in two places. It would also still leave the sound playing ahead of the real decision inside TapLaunch. Letting the method that does the throwing report the result keeps a single source of truth.

In Update, _zaryad is cleared only when TapLaunch returns true. The touch is marked _shoeIsThrown in both cases, though. That matters for swipes. A swipe that found no shoe would otherwise keep meeting the unspent-swipe condition every frame, and without a cooldown to hold it back it would retry on every frame of the gesture. Spending the swipe keeps one gesture down to one attempt, just as a successful throw does today. The touch flag is also how I limit the empty feedback. The empty sound plays only if _shoeIsThrown was still false before this attempt. So a gesture clicks once, even if a tap stays reported as a tap over several frames, which is probably possible depending on how the touch manager tracks taps.

The empty feedback is a new public AudioClip field. It is off when nothing is assigned: the play method checks for null and does nothing. Existing scenes, and any launcher built in code that never sets the field, simply get silence on an empty attempt instead of a false launch sound. No existing public field changes name or type, so the code that configures Launch when creating it keeps compiling. Stop and Go keep their signatures, and the GUI that calls them through GetComponent("Launch") is untouched.

To play the empty clip, I don't want to copy the three-source cascade a second time. The cascade moves into one method that takes a clip. It plays on the first idle source of the three, falls back to restarting source 0 when all are busy, and keeps the existing comment in adjusted form. PlaySoundOfLaunch keeps picking its clip with Random.Range(0,4) exactly as now and hands it over. So the choice of launch clips and the way sounds overlap are unchanged. The empty click shares the same sources and overlap rule.

The GUI also has no way to show why a tap did nothing. I'm adding a public method that counts the tagged shoes with _used false and adds _tapoknum, clamped at zero. Early in a level with no shoes spawned yet and a stock of 15, it returns 15. With all fifteen spawned and three of them no longer marked used, it returns 3. In the first example above, it returns 0, and that is exactly the case in which a tap now plays the empty clip. The count is a snapshot taken at call time. It refreshes _tapki just as the throwing path does, so it never relies on a stale array from Start.

Some edge cases. A negative _tapoknum is not produced by this class, but a value set from outside could be. Both the spawn check and the count treat anything at or below zero as no stock, which matches the old `_tapoknum>0` test. A raycast miss still does nothing: no sound, no cooldown and the touch is not marked, so a swipe can still throw when it later crosses a collider. A stopped launcher still ignores touches before any of this runs. The cooldown timer in Update is untouched. A successful throw still starts it, and SkoroStr is still read the same way, so nothing saved changes.

The file's header comment says TapLaunch reuses or spawns while stock remains. I'm extending it to state that an attempt with nothing to throw makes no launch sound and starts no cooldown. The comment above the touch check in Update needs the same correction. It currently says a throw happens only if the ray hits a collider, which will no longer be the full condition. The new AudioClip and the counting method get short doc comments in the style already used for _tapoknum and _zaryad.

A test should pin down several things. With _tapoknum at 0 and every tagged shoe used, a hitting tap must leave _zaryad true, play no launch clip, decrement nothing, and play the empty clip exactly once even if the same touch is processed on several frames. With one free shoe, that shoe must receive DestReload and Fly, and _tapoknum must stay as it was. With no free shoe and stock 1, a new shoe must be spawned, the stock must go to 0, and the result must count as a throw that starts the cooldown.

The count should also be checked directly, with zero, some and all shoes used, and with the stock at zero. That confirms it matches what a throw attempt would find at that moment. Finally, the empty path with no clip assigned must run without touching any audio source.

@@ -2,7 +2,9 @@
  * Throws shoes toward the point where a touch ray hits. Update reads touches from TouchesManager
  * and raycasts from _camera, and TapLaunch reuses an unused tagged shoe or spawns a new one from
  * the selected prefab while stock remains. After each throw, a cooldown of the saved "SkoroStr"
- * seconds must pass. Stop, Go and WaitForStop switch throwing off and on.
+ * seconds must pass. An attempt with no shoe to throw makes no launch sound and starts no
+ * cooldown; it plays the optional empty sound once per touch instead. ShoesLeft reports how many
+ * shoes can still be thrown. Stop, Go and WaitForStop switch throwing off and on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	
 	public AudioSource[] _launchAudioSources = new AudioSource[3];
 	public AudioClip[] _launchSounds;
+	/// <summary>
+	/// Optional sound for an attempt when no shoe is free and no stock remains.
+	/// </summary>
+	public AudioClip _emptySound;
 	
 	void Awake () 
 	{
@@ -60,75 +66,122 @@
 		foreach(TouchExtended _touch in TouchesManager.touches)
 		{
 		// A tap throws, and so does a swipe that has not thrown yet; marking _shoeIsThrown keeps
-		// one swipe from throwing twice. A throw happens only if the ray hits a collider.
+		// one swipe from throwing twice. A throw happens only if the ray hits a collider and a
+		// shoe is available. An empty attempt also marks the touch, so it clicks once per touch,
+		// and it starts no cooldown.
 		if(!_stop&&_zaryad&&((_touch.isTouch())||((_touch.isSwipe())&&(_touch._shoeIsThrown==false))))
 		{
 			RaycastHit _hit;
 			Ray ray= _camera.ScreenPointToRay(new Vector3(_touch.currPos.x,_touch.currPos.y,0));
 			Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
                 if (Physics.Raycast(ray, out _hit)) {
-					TapLaunch(_hit.point);
+					if(TapLaunch(_hit.point))
+					{
+						_zaryad=false;
+					}
+					else if(!_touch._shoeIsThrown)
+					{
+						PlayEmptySound();
+					}
 					_touch._shoeIsThrown=true;
-					_zaryad=false;
 				}
 		}
 		}
 	}
 	
-	void TapLaunch(Vector3 _point)
-	{
+	/// <summary>
+	/// Throws a shoe toward _point and returns true, or returns false when no shoe can be thrown.
+	/// </summary>
+	bool TapLaunch(Vector3 _point)
+	{
+		// The first tagged shoe with _used false is reloaded and flown. If none is free, a new
+		// shoe is spawned at this object's transform, but only while stock remains.
+		GameObject _shoe = FindFreeTapok();
+		if(_shoe==null)
+		{
+			if(_tapoknum<=0)
+			{
+				return false;
+			}
+			_shoe = (GameObject)Instantiate(_tapok, transform.position, transform.rotation);
+			_tapoknum-=1;
+		}
 		PlaySoundOfLaunch();
+		_shoe.SendMessage("DestReload");
+		_shoe.SendMessage("Fly", _point);
+		return true;
+	}
+	
+	GameObject FindFreeTapok()
+	{
 		_tapki = GameObject.FindGameObjectsWithTag("tapok");
-		// The first tagged shoe with _used false is reloaded and flown. If none is found, i
-		// reaches Length, which the loop includes for this case, and a new shoe is spawned at this
-		// object's transform.
-		for(int i=0; i<=_tapki.Length; i++)
-		{
-			if(i<_tapki.Length)
-			{
-				Tapok _comp = _tapki[i].GetComponent<Tapok>();
-				if(!_comp._used)
-				{
-					_tapki[i].SendMessage("DestReload");
-					_tapki[i].SendMessage("Fly", _point);
-					break;
-				}
-			}
-			if((i==_tapki.Length)&&(_tapoknum>0))
-			{
-				GameObject _newTapok = (GameObject)Instantiate(_tapok, transform.position, transform.rotation);
-				_newTapok.SendMessage("DestReload");
-				_newTapok.SendMessage("Fly", _point);
-				_tapoknum-=1;
-			}	
-		}
+		for(int i=0; i<_tapki.Length; i++)
+		{
+			Tapok _comp = _tapki[i].GetComponent<Tapok>();
+			if(!_comp._used)
+			{
+				return _tapki[i];
+			}
+		}
+		return null;
 	}
 	
 	void PlaySoundOfLaunch()
 	{
-		// Uses the first idle of the three sources, so up to three launch sounds overlap; when all
+		int _rnd = Random.Range(0,4);
+		PlayOnFreeSource(_launchSounds[_rnd]);
+	}
+	
+	void PlayEmptySound()
+	{
+		if(_emptySound!=null)
+		{
+			PlayOnFreeSource(_emptySound);
+		}
+	}
+	
+	void PlayOnFreeSource(AudioClip _clip)
+	{
+		// Uses the first idle of the three sources, so up to three sounds overlap; when all
 		// three are busy, source 0 restarts.
-		int _rnd = Random.Range(0,4);
 		if(!_launchAudioSources[0].isPlaying)
 		{
-			_launchAudioSources[0].clip = _launchSounds[_rnd];
+			_launchAudioSources[0].clip = _clip;
 			_launchAudioSources[0].Play();
 		}
 		else if(!_launchAudioSources[1].isPlaying)
 		{
-			_launchAudioSources[1].clip = _launchSounds[_rnd];
+			_launchAudioSources[1].clip = _clip;
 			_launchAudioSources[1].Play();
 		}
 		else if(!_launchAudioSources[2].isPlaying)
 		{
-			_launchAudioSources[2].clip = _launchSounds[_rnd];
+			_launchAudioSources[2].clip = _clip;
 			_launchAudioSources[2].Play();
 		}
 		else
 		{
-			_launchAudioSources[0].clip = _launchSounds[_rnd];
+			_launchAudioSources[0].clip = _clip;
 			_launchAudioSources[0].Play();
 		}
+	}
+	
+	/// <summary>
+	/// Number of shoes that can still be thrown: unused tagged shoes plus remaining stock.
+	/// </summary>
+	public int ShoesLeft()
+	{
+		int _free=0;
+		_tapki = GameObject.FindGameObjectsWithTag("tapok");
+		for(int i=0; i<_tapki.Length; i++)
+		{
+			Tapok _comp = _tapki[i].GetComponent<Tapok>();
+			if(!_comp._used)
+			{
+				_free+=1;
+			}
+		}
+		return _free+Mathf.Max(_tapoknum,0);
 	}
 
 	public void Stop()
